When a first-frame search or an artwork lookup fails, the exception cannot say which file it was about. The only option is to build that into the message text. A handler that wants to report, retry or skip the offending file then has to parse prose. Both exceptions should be able to carry the file name as a separate value that a handler can read directly. The value must survive serialization like the rest of the exception. Existing constructors, messages and the other three exception types must behave exactly as they do today.

All five types in this file are thin wrappers over Exception. The header comment says so directly: they add no fields or behaviour, and callers tell failures apart only by catching the specific type because no extra data travels with them. That works for ServiceReturnedErrorException, HackerException and ProfanityDetectedException, whose meaning is fully captured by the type and a message. It fits FirstFrameNotFoundException and ArtworkNotFoundException badly. Both describe a search that failed for one particular file, yet the only place a thrower can put that file is inside the message. The doc comment on FirstFrameNotFoundException already hints at this when it tells callers to pass a message "to say which frame search failed".

For example, today a thrower writes new FirstFrameNotFoundException("No frame header in C:\music\a.mp3"). A catch block that wants to mark that track as broken has to pull the path back out of Message. That breaks as soon as someone rewords the message. After the change the thrower writes new FirstFrameNotFoundException("No frame header found", @"C:\music\a.mp3", null). Message is exactly "No frame header found", FileName is the path, and InnerException is null. A parameterless or message-only construction behaves as before: FileName is null and Message is unchanged.

The new data should be a read-only string property, FileName, backed by a readonly field set only in constructors. An exception is a snapshot of a failure, and letting handlers mutate it after the throw would only invite confusion. The property is public so handlers can read it. The backing field stays private.

The constructor shape needs care. The natural two-argument form (string message, string fileName) would sit beside the existing (string message, Exception inner). Any existing call that passes null as the second argument would then become ambiguous and stop compiling. I don't know every caller in the program, and some may well do that. So I add only a three-argument constructor (string message, string fileName, Exception inner). It cannot collide with anything existing, and a thrower with no inner exception passes null explicitly. The existing constructors keep their exact signatures and bodies. The calls that construct FirstFrameNotFoundException from a message alone still compile and still get the same Message.

Serialization is the part most easily done wrong. These types are [Serializable] and rely on Exception's ISerializable implementation, which only knows about base fields. A new field that is not written in GetObjectData and read back in the protected constructor would silently come back as null after a round trip. So both types override GetObjectData, call the base first, and add the file name under a named key. The deserialization constructor reads it back.

Reading it back has its own trap. SerializationInfo.GetString throws a SerializationException when the key is missing. Data serialized by a build that predates this property would therefore fail to deserialize at all, which is worse than losing the file name. Instead the constructor enumerates the SerializationInfo entries and picks up the value only if the key is present, leaving the field null otherwise. This keeps old payloads readable and adds the new value in a purely additive way. The base fields Exception writes are untouched.

For the key I use the plain name "FileName", held in a private constant so the write and read sides cannot drift apart. It does not clash with any of the keys Exception itself writes, which all describe class name, message, stack traces, source, help link and the like. Each type has its own SerializationInfo, so the two classes sharing the same key string is harmless.

GetObjectData on Exception is a security-sensitive member in the .NET Framework. The usual pattern for overriding it is to carry a SecurityPermission demand for SerializationFormatter. I follow that pattern, which needs a using for System.Security.Permissions at the top of the file. That is the only new import, and it comes from the framework itself.

I considered pulling the shared field, property and serialization logic into a common base class between Exception and these two types. The code suggests it, since the two bodies end up identical apart from the type name. I prefer to keep each type self-contained and deriving directly from Exception, as every type in this file does now. A shared base would change the inheritance chain that serialized type information and any reflection over these types see. It would also invite catch blocks that lump "frame not found" together with "artwork not found", and the file's own design says callers distinguish these by exact type. The duplication is a few dozen lines and mirrors the existing duplication of constructor sets across all five types.

I leave ServiceReturnedErrorException, HackerException and ProfanityDetectedException alone. Their failures are not about a particular file. Giving them a FileName would be meaningless, and "no extra data" remains true for them. I also do not change any default message. The parameterless constructors of FirstFrameNotFoundException and ArtworkNotFoundException still leave Message at the runtime default. Their doc comments keep saying so, and they now also mention the optional file name. I also do not fold the file name into Message automatically. Callers and logs that match on message text would see a different string, and the point of a separate property is that the message stays exactly what the thrower passed.

The comments need mending. The header claims every type adds no fields and that no extra data travels with any of them, which becomes false for two types. It also claims every type has exactly the same constructor set, which becomes false because two types gain a fourth public constructor. I rewrite the header to say all five share at least that set, that the two search-failure types can carry the file name through FileName across serialization, and that the other three still rely on type alone. The summaries on FirstFrameNotFoundException and ArtworkNotFoundException gain a sentence about the file name.

The exception factory rebuilds these types from a type name and a message string, probably from a service response. On that path the file name would not travel, because only the message crosses. That is expected. This change makes the value available to in-process handlers and to anything that uses runtime serialization. Teaching the service wire format a new field would be a protocol change and stays out of scope here.

A test should pin several things. A FirstFrameNotFoundException built with message, file name and inner exception exposes all three unchanged. A round trip through a binary formatter preserves FileName, Message and InnerException. A SerializationInfo lacking the "FileName" entry still deserializes and yields a null FileName rather than throwing. The existing constructors produce a null FileName with the same Message as before. The same cases should be repeated for ArtworkNotFoundException, along with a null file name passed explicitly, which must round-trip as null.

@@ -1,12 +1,15 @@
 /*
- * Five serializable exception types, each derived directly from Exception and adding no fields or
- * behaviour of their own. Each has the same constructor set: parameterless, message, message with
- * inner exception, and a protected constructor taking SerializationInfo and StreamingContext. The
- * types differ only in name and in what the parameterless constructor uses as the message. Callers
- * tell failures apart by catching the specific type, because no extra data travels with them.
+ * Five serializable exception types, each derived directly from Exception. Each has at least the
+ * same constructor set: parameterless, message, message with inner exception, and a protected
+ * constructor taking SerializationInfo and StreamingContext. The types differ in name and in what
+ * the parameterless constructor uses as the message. FirstFrameNotFoundException and
+ * ArtworkNotFoundException can also carry the name of the file whose search failed, exposed as
+ * FileName and kept across serialization. The other three add no fields of their own, and
+ * callers tell those failures apart only by catching the specific type.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Security.Permissions;
 
 namespace Syvolio.HomeDJ.ServiceModel.Exceptions
 {
@@ -74,7 +77,9 @@
 
     /// <summary>
     /// This type also leaves Message at the runtime default when built without arguments, so a
-    /// caller should pass a message to say which frame search failed.
+    /// caller should pass a message to say which frame search failed. A caller that knows the
+    /// file being searched can also pass it; it is reported through FileName and survives
+    /// serialization, while Message stays exactly what the caller passed.
     /// </summary>
     [Serializable]
     public class FirstFrameNotFoundException : Exception
@@ -89,10 +94,42 @@
         public FirstFrameNotFoundException() { }
         public FirstFrameNotFoundException(string message) : base(message) { }
         public FirstFrameNotFoundException(string message, Exception inner) : base(message, inner) { }
+        public FirstFrameNotFoundException(string message, string fileName, Exception inner)
+            : base(message, inner)
+        {
+            this.fileName = fileName;
+        }
         protected FirstFrameNotFoundException(
             SerializationInfo info,
             StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        {
+            // Data written before FileName existed has no entry; leave the field null then.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == FileNameKey)
+                {
+                    fileName = entry.Value as string;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>The file whose first-frame search failed, or null if not given.</summary>
+        public string FileName
+        {
+            get { return fileName; }
+        }
+
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(FileNameKey, fileName);
+        }
+
+        private const string FileNameKey = "FileName";
+        private readonly string fileName;
     }
 
     /// <summary>
@@ -119,7 +156,8 @@
 
     /// <summary>
     /// Parameterless construction leaves Message at the runtime default, as with
-    /// FirstFrameNotFoundException.
+    /// FirstFrameNotFoundException. Like that type, it can carry the name of the file whose
+    /// artwork was not found, reported through FileName and kept across serialization.
     /// </summary>
     [Serializable]
     public class ArtworkNotFoundException : Exception
@@ -133,9 +171,41 @@
         public ArtworkNotFoundException() { }
         public ArtworkNotFoundException(string message) : base(message) { }
         public ArtworkNotFoundException(string message, Exception inner) : base(message, inner) { }
+        public ArtworkNotFoundException(string message, string fileName, Exception inner)
+            : base(message, inner)
+        {
+            this.fileName = fileName;
+        }
         protected ArtworkNotFoundException(
             SerializationInfo info,
             StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        {
+            // Data written before FileName existed has no entry; leave the field null then.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == FileNameKey)
+                {
+                    fileName = entry.Value as string;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>The file whose artwork was not found, or null if not given.</summary>
+        public string FileName
+        {
+            get { return fileName; }
+        }
+
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(FileNameKey, fileName);
+        }
+
+        private const string FileNameKey = "FileName";
+        private readonly string fileName;
     }
 }
